Reading a fame change into an object that already holds values merges the new message into the old state instead of replacing it. Any field the incoming message lacks, or carries with the wrong wire type, keeps its earlier value and its presence flag. A later write then sends fields the message never held. The class comments already claim that a field skipped on read is omitted. A read that fails partway also leaves the object half overwritten. After a successful read the object should reflect exactly that message. A failed read should leave it as it was.

Read walks the fields of the struct until the Stop marker. For each of IDs 1 to 3 that arrives as I32, it assigns through the public setter: NewFameRef, OldFameRef or NewFamePoint. Each setter stores the value and turns on the matching flag in __isset. Nothing in Read ever clears a value or a flag. So the state after a read is the state before it, with whatever the message carried laid on top.

For a brand-new instance this is harmless, since every field starts at 0 with its flag off. The two ways of building the object that I know of both look like that. FameChangeBase constructs a fresh FameChangeFame right before calling Read, and the server stub builds one with an initializer. But the class itself makes no such promise. Its own comments describe a different contract than the code keeps.

The doc comment on Isset says a field "never assigned, or skipped on read, is omitted". That holds only if the field was never set before the read. The comment inside the switch says the opposite: a skipped field "keeps its earlier value and flag". On a reused instance the two comments cannot both be true. The behaviour that leaks into Write is the second one. That is the bug I want to close: Read should replace the state, not merge into it.

Here is a concrete case. Say an instance has already read a message carrying field 1 = 10, field 2 = 7 and field 3 = 250. Now it reads a second message that holds only field 1 = 12. Today it ends up with NewFameRef 12, OldFameRef 7 and NewFamePoint 250, all three flagged. A following Write emits all three fields, although the message had one. A caller that tests NewFamePoint > 0 would also see a point change of 250 that this message never reported.

The wrong-type case behaves the same way. In the same reused instance, suppose field 3 arrives as some type other than I32. The switch skips it. NewFamePoint stays at 250 and stays flagged, which contradicts the Isset comment.

There is a second, related weakness. Because values go straight through the setters as they are read, an exception in the middle of the struct leaves the object partly updated. That could come from a truncated stream, the recursion limit, or a bad skip. Field 1 might already hold the new message's value while fields 2 and 3 still hold the old one. Such an object belongs to neither message. The try/finally around the body keeps the recursion depth balanced, but it does nothing for the object's fields.

The obvious small fix is to reset the three fields and __isset at the top of Read. That fixes the merge, but not the partial update. After a failure the object would be half reset instead of half overwritten, which is no better. So I gather the three values and a local Isset in locals inside Read, and store them into the backing fields and __isset only after ReadStructEnd returns. If anything throws before then, the instance keeps exactly its earlier state. If the read completes, the instance holds exactly what the message held: values for the fields that came as I32, and 0 with the flag off for the rest.

I assign the backing fields directly rather than going through the setters when committing. The setters can only turn a flag on, and I need to be able to turn flags off for absent fields. Writing _NewFameRef, _OldFameRef, _NewFamePoint and __isset together keeps the values and the flags in step. Isset is a private nested struct, so a local Isset initialised with new Isset() starts with all three flags false. A single struct assignment then replaces the whole flag set.

One case needs some thought: a message that repeats an ID, or sends an ID twice with different types. Inside one read, the locals behave as the setters did. A later I32 occurrence overwrites an earlier one, and a wrong-typed occurrence is skipped without touching what this read already gathered. So the comment in the switch becomes "keeps what this read already gave it, or stays unset". The old wording about an "earlier value and flag" is no longer true across reads.

The comment on case 3 about ID numbering stays correct and stays as it is. The unknown-ID default branch, the Stop check and ReadFieldEnd do not change. Write does not change either. It still emits the flagged fields in ID order, and the wire format is untouched.

Three comments have to be mended. The header comment says Read "restores them through the setters". That becomes a description of gathering the fields and storing them once the struct end is read, with absent fields coming back unset. The Isset doc says the flags "only turn on, never off here". That is still true of the setters but no longer of Read, so it should say that Read replaces all three flags at once. The switch comment changes as described above. I also add a short comment at the locals saying why they exist, since storing late looks odd without it.

For callers nothing observable changes on the paths they use today. FameChangeBase reads into a new instance, so the outcome is identical: the same values, and flags set for exactly the fields present. The server stub never calls Read. The code that reads NewFamePoint, NewFameRef and OldFameRef after a read gets the same numbers for any message read into a fresh object. Only reused instances and failed reads behave differently, and that difference is the point of the change.

A test should pin down several things. First, reading the three-field message and then the one-field message into the same instance leaves OldFameRef and NewFamePoint at 0, and a Write of that instance emits only field 1. Second, a field 3 sent with a non-I32 type on a reused instance comes back as 0 and is absent from the next Write. Third, a stream cut off after field 1 throws and leaves all three properties and the written output exactly as before the call. A round trip of a fresh instance with all three fields set, including one set to 0, should still write and read back all three. That confirms a zero that was assigned explicitly still survives.

@@ -1,8 +1,10 @@
 /*
  * Carries three ints, NewFameRef, OldFameRef and NewFamePoint, over a Thrift protocol under field
- * IDs 1, 2 and 3. Setters mark presence in __isset, Write emits only the marked fields in ID
- * order, and Read restores them through the setters until it reaches the Stop marker, skipping
- * unknown IDs and mismatched types.
+ * IDs 1, 2 and 3. Setters mark presence in __isset and Write emits only the marked fields in ID
+ * order. Read replaces the whole state with what the message holds: it gathers the fields until
+ * the Stop marker, skipping unknown IDs and mismatched types, and stores them only after the
+ * struct end has been read, so a field the message lacks comes back unset and a read that fails
+ * partway leaves the earlier state untouched.
  */
 using System;
 using Thrift.Protocol;
@@ -55,8 +57,10 @@
     }
 
     /// <summary>
-    /// The flags only turn on, never off here, so a field assigned zero is written, and one never
-    /// assigned, or skipped on read, is omitted.
+    /// A setter only turns its flag on, so a field assigned zero is written, and one never
+    /// assigned is omitted. Read replaces all three flags at once, so after a read a field the
+    /// message lacked, or one skipped for its wire type, is omitted as well, even on an instance
+    /// that held it before.
     /// </summary>
     private Isset __isset;
     private struct Isset
@@ -72,6 +76,12 @@
       ip.IncrementRecursionDepth();
       try
       {
+        // Gathered here and stored only once the struct end is read, so a reused instance does not
+        // keep fields from an earlier message and a failed read does not leave it half updated.
+        int newFameRef = 0;
+        int oldFameRef = 0;
+        int newFamePoint = 0;
+        Isset isset = new Isset();
         TField field;
         ip.ReadStructBegin();
         while (true)
@@ -82,13 +92,14 @@
             break;
           }
           // Every field must arrive as I32. Any other wire type for IDs 1 to 3 is skipped, and
-          // that property keeps its earlier value and flag.
+          // that field keeps what this read already gave it, or stays unset.
           switch (field.ID)
           {
             case 1:
               if (field.Type == TType.I32)
               {
-                NewFameRef = ip.ReadI32();
+                newFameRef = ip.ReadI32();
+                isset.NewFameRef = true;
               }
               else
               {
@@ -98,7 +109,8 @@
             case 2:
               if (field.Type == TType.I32)
               {
-                OldFameRef = ip.ReadI32();
+                oldFameRef = ip.ReadI32();
+                isset.OldFameRef = true;
               }
               else
               {
@@ -110,7 +122,8 @@
               {
                 // NewFamePoint here uses ID 3, while FameChangePoint carries a field of the same
                 // name under ID 1, so the two cannot share a numbering.
-                NewFamePoint = ip.ReadI32();
+                newFamePoint = ip.ReadI32();
+                isset.NewFamePoint = true;
               }
               else
               {
@@ -124,6 +137,10 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        _NewFameRef = newFameRef;
+        _OldFameRef = oldFameRef;
+        _NewFamePoint = newFamePoint;
+        __isset = isset;
       }
       finally
       {
